Custom document properties can be written to Word documents, Excel workbooks and PowerPoint presentations, but never taken away again. Once a name is in a file, a caller can only overwrite its value, so outdated metadata travels with the document. Callers should be able to remove a named custom property from all three kinds of file, learn whether it was there, and see an error if an existing property cannot be removed.

The helper only ever writes. As its header says, the shared routine updates the value when the name already exists and adds a new property otherwise, so both outcomes leave the name in the custom property collection. Suppose a document carries CaseNo with the value 123 and the case number no longer applies. The nearest thing a caller can do today is call SetDocProp with CaseNo and an empty string, and that still aims at a CaseNo entry, only with a blank value. Anything that lists the properties or tests for the name still finds it. Treating an empty or null value as a request to remove would be a short way out, but it would change what existing SetDocProp calls mean, so I want a separate operation.

I add RemoveDocProp for Document, Workbook and Presentation, each passing its object to one shared dynamic routine, which is the arrangement the setter already uses. The routine fetches the entry through Item with the name and then invokes Delete on what it gets back. Walking the collection by index and comparing names myself is the alternative, but then I would have to choose the case rules. Letting Office resolve the name leaves that choice with Office, and no second set of matching rules appears here.

The error handling needs more care. In the setter, any exception from the lookup or the value assignment lands in the same catch, and there is a sensible fallback: add the property. Removal has no such fallback for a failed Delete. If one try covered both steps, a property that exists but cannot be deleted, perhaps because the document is protected, would be reported as absent. So the try covers only the Item lookup, where an exception is taken to mean that the name is missing and gives false. Delete runs outside it, and its exception reaches the caller. The lookup catch is still broad: an Office call that fails for another reason at that point also gives false. I accept that because the setter reads a failed lookup as a missing name too, and picking out particular COM error codes across three applications would be fragile.

With the new method, removing CaseNo from that document deletes the entry and returns true. A second call finds nothing and returns false without throwing, so cleanup code can run repeatedly without checking first. The stored type of the property plays no part, since only the name is used; a date or number property goes the same way as a string one. The header comment speaks only of setting, so it has to cover removal as well.

A test against real Office objects should set a property, remove it, expect true and confirm that the name is gone, then remove it again and expect false, for each of the three file types. It should also check that a neighbouring property survives. Whether each application marks the file as unsaved after a deletion still has to be checked; callers probably need to save explicitly.

@@ -1,8 +1,9 @@
 /*
  * Sets a string-valued custom document property on a Word document, Excel workbook or PowerPoint
- * presentation. Each of the three extension overloads passes its object to one shared dynamic
- * routine. That routine updates the property's value when the name already exists and adds a new
- * property otherwise.
+ * presentation, or removes a custom document property of any type by name. For each operation the
+ * three extension overloads pass their object to one shared dynamic routine. The set routine
+ * updates the property's value when the name already exists and adds a new property otherwise.
+ * The remove routine reports whether the name was found.
  */
 using System;
 using Microsoft.Office.Core;
@@ -63,5 +64,42 @@
             }
         }
         #endregion
+
+        #region Removal
+        public static bool RemoveDocProp(this Document doc, string name)
+        {
+            return RemoveDocPropExtracted(doc, name);
+        }
+
+        public static bool RemoveDocProp(this Workbook wb, string name)
+        {
+            return RemoveDocPropExtracted(wb, name);
+        }
+
+        public static bool RemoveDocProp(this Presentation pres, string name)
+        {
+            return RemoveDocPropExtracted(pres, name);
+        }
+
+        private static bool RemoveDocPropExtracted(dynamic file, string name)
+        {
+            var docProps = file.CustomDocumentProperties;
+            Type docPropsType = docProps.GetType();
+            object existingProp;
+            try
+            {
+                existingProp = docPropsType.InvokeMember(@"Item", System.Reflection.BindingFlags.GetProperty, null, docProps,
+                    new object[] { name });
+            }
+            catch
+            {
+                // A failed lookup is taken to mean that there is no property with this name.
+                return false;
+            }
+            // Outside the try, so that a failed deletion reaches the caller.
+            existingProp.GetType().InvokeMember(@"Delete", System.Reflection.BindingFlags.InvokeMethod, null, existingProp, null);
+            return true;
+        }
+        #endregion
     }
 }
